Placing the tab strip panel in a container that offers unlimited width, such as a horizontal StackPanel, makes layout fail, because the panel asks for infinite width. It should instead size its visible children at ChildMaxWidth and request only that row's width. Layout with a finite width must stay unchanged.

MeasureOverride takes its width straight from availableSize and hands that same width back as the desired width. With a finite width that is fine. A horizontal StackPanel, or a ScrollViewer that scrolls sideways, measures its content with positive infinity, and WPF throws an InvalidOperationException when MeasureOverride returns an infinite size. The share calculation also goes wrong: infinity divided by the count is still infinity, and casting that to int gives an unspecified number, commonly the most negative int, which the minimum then lifts to ChildMinWidth.

Both points need care, because fixing only the returned width would leave the children's width resting on that cast. If the cast is skipped when the width is infinite, the existing Math.Min turns infinity into ChildMaxWidth and the minimum still has the last word. That reads naturally: with no limit on space, each child gets the most it is allowed. Falling back to ChildMinWidth would squeeze children for no reason. The desired width then has to be the row itself, the child width times the visible count.

Take three visible children with ChildMaxWidth 150 and ChildMinWidth 100. Given infinite width, the present code returns infinity and layout throws; the new code measures each child at 150 and returns 450. Given 500, both compute 166, cap it to 150 and return 500, so the desired width for finite input stays as it is. The tab control that uses this panel reads ExtendWidth and ActualWidth for its scrolling, so I leave the finite path alone.

With no visible children and infinite width, the desired width should be 0, and I handle that explicitly so that an infinite ChildMaxWidth cannot produce NaN from a multiplication by zero. With children present, an infinite ChildMaxWidth still leaves no finite row to report, and I leave that combination alone. A test should pin the 450 and 0 results under infinite width, a ChildMinWidth above ChildMaxWidth, a collapsed child not being counted, and the unchanged 500.

@@ -74,7 +74,10 @@
       // through rounding. Example: 500 / 3 gives 166, which ChildMaxWidth 150 then caps to 150.
       // Only visible children share the width.
       int count = this.Children.OfType<UIElement>().Count(x => x.Visibility != Visibility.Collapsed);
-      if (count != 0)
+      // An unlimited width has no share to truncate, and casting infinity to int gives no usable
+      // number. It is left infinite, so the cap below turns it into ChildMaxWidth.
+      bool isUnlimited = double.IsPositiveInfinity(availableSize.Width);
+      if (count != 0 && !isUnlimited)
         width = (int) (width / count);
       double cappedWidth = Math.Min(width, this.ChildMaxWidth);
       // The minimum is applied last, so it wins when ChildMinWidth exceeds ChildMaxWidth.
@@ -90,8 +93,15 @@
         }
       }
       // Desired width is the whole available width rather than the row's width, and desired height
-      // is the tallest visible child.
-      return new Size(availableSize.Width, maxHeight);
+      // is the tallest visible child. WPF rejects an infinite desired size, so when the width is
+      // unlimited the row's width is used after all: 3 children at 150 ask for 450.
+      double desiredWidth = availableSize.Width;
+      if (isUnlimited)
+      {
+        // Without visible children the row is empty, whatever the limits are.
+        desiredWidth = count != 0 ? childWidth * count : 0.0;
+      }
+      return new Size(desiredWidth, maxHeight);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
